The three cloud path prefixes each spell out the same scheme separator by hand. A typo in one would silently stop paths of that kind from being recognised. The separator should be written once and shared, with every prefix keeping exactly the value it has today.

A360Path, BIM360Path and ACCPath each return a complete literal made of a location name and the same "://" ending. Nothing in the code ties the three endings together, and the summary above A360Path describes only how the names differ. The names are the real information here. The ending is a shared convention that happens to be typed three times, so a slip in one getter would compile without complaint.

That matters because of how the values are used. The extractor's main program upper-cases the central path, checks whether it contains each prefix in turn, and falls back to OtherPath when none matches. A damaged ending would therefore raise no error; a cloud model would just be treated as something else. I want the ending in one private constant, CloudPathSeparator, with each getter stating only its own name. A helper method that takes a name and appends the ending would also work, but it adds a call where plain concatenation reads just as clearly. I also leave the three properties separate, since callers use them by name.

The results have to stay identical, character for character. BIM360Path returns "BIM 360://" under the present lines; under the new ones it is "BIM 360" joined to "://", which gives the same ten characters, including the space. ACCPath likewise goes from the literal "AUTODESK DOCS://" to "AUTODESK DOCS" plus the separator, with the same text and case. Because CloudPathSeparator is a const, the compiler folds each concatenation into a single string, so there is no joining at run time either.

The constant stays private because no caller needs the separator alone, so the public surface does not grow. The summary on A360Path should now say that a prefix is a name followed by the separator, while keeping the remarks about the space and the upper case. A test should pin the three full strings as literals rather than rebuild them from parts, so that a change to the shared ending cannot pass unnoticed.

@@ -2,6 +2,12 @@
 {
     public static class ExtractorConstants
     {
+        /// <summary>
+        /// Ends every cloud path prefix, directly after the name of the location.
+        /// Shared by A360Path, BIM360Path and ACCPath.
+        /// </summary>
+        private const string CloudPathSeparator = "://";
+
         /// <summary>
         /// WARNING: Hardcoded here and in RevitExtractor code. Revaluate for regressions if changed.
         /// </summary>
@@ -62,22 +68,22 @@
         }
 
         /// <summary>
-        /// These are path prefixes for cloud locations. BIM360Path contains a space, and ACCPath is
-        /// in upper case.
+        /// These are path prefixes for cloud locations, each a name followed by CloudPathSeparator.
+        /// The name in BIM360Path contains a space, and the name in ACCPath is in upper case.
         /// </summary>
         public static string A360Path
         {
-            get { return "A360://"; }
+            get { return "A360" + CloudPathSeparator; }
         }
 
         public static string BIM360Path
         {
-            get { return "BIM 360://"; }
+            get { return "BIM 360" + CloudPathSeparator; }
         }
 
         public static string ACCPath
         {
-            get { return "AUTODESK DOCS://"; }
+            get { return "AUTODESK DOCS" + CloudPathSeparator; }
         }
 
         public static string OtherPath
